A battle record can only be uploaded whole. Saving one new wave number means sending the challenge ID, wave, lock and first-clear entries again, although three of them are unchanged. Callers should also be able to collect just the entries saved since the last successful upload, and to ask whether there is anything to send. A failed upload must not lose a change, and neither must a save made while an upload is running. A freshly created record has to count as entirely unsent. The existing full upload must keep producing the same four entries in the same order.

UpLoad has one behaviour today: it appends four entries to the list it is given, for the ID, the wave, the lock and the first-clear flag, in that order and unconditionally. Nothing in the record knows which of them has moved since the previous upload, so a caller who wants to send less has no way to find out what could be left out.

The information is available, though, because every property setter here has the same shape: it writes the store through GameDataManager and then assigns the local field. That is the natural point to note that a field has been saved. The cause of the gap is simply that the setters keep no such note and the upload code has nothing to consult.

I leave UpLoad itself alone as far as callers are concerned. It is an override, so it is probably called through the base type along with the other saved data, and whatever receives the list may count on a complete record. Making it skip entries would quietly change what existing callers send. The smaller upload therefore becomes a separate method, UpLoadChanged, that somebody has to choose, and UpLoad still gives the four entries with the same keys and types.

For the bookkeeping I use one bit per field: 1 for the ID, 2 for the wave, 4 for the lock and 8 for the first-clear flag. Four separate booleans would work as well, but I need to merge two sets of fields and to name all of them at once, and both are a single expression with a mask. The constants stay private, since callers have no reason to see them.

One mask is not enough. If UpLoadChanged cleared the marks as soon as it filled the list, a request that then failed would lose the change for good. If the marks were cleared only on success, a save made while the request was running would be wiped by the confirmation of an older value. So I keep two masks: fields saved since they were last listed, and fields listed but not yet confirmed. UpLoadChanged lists the union and moves everything into the second mask, and ConfirmUpLoad clears only that second one.

The starting value matters too. The marks live in memory only, so after a restart a new object cannot know whether its stored values ever reached the server. Starting with nothing marked would silently drop any save from the previous session that had not been sent. Starting with all four marked costs one full list per object and is always safe, so the changed mask begins as FIELD_ALL. Persisting the marks would avoid that cost, but it would add a new stored key, which is too much for this.

Take a record that has been listed and confirmed once, after which the game saves Wave = 7. Under the present code the next upload gets four entries, the same as always. With the change, the wave setter sets bit 2, and UpLoadChanged appends exactly one entry, the wave key as TInt. Calling UpLoad at that same moment still appends all four, and it leaves the marks as they are, so the two can be mixed without the full one hiding anything from the smaller one.

Now suppose that upload fails and nobody confirms it, and Lock is then set to 0. The pending mask holds 2 and the changed mask holds 4, so the next UpLoadChanged works with 6 and appends wave and then lock, in the usual order. If the upload with wave 7 is instead still running when Wave = 8 is saved, the later confirmation clears the pending bit but not the new changed bit, and the wave is listed again next time. At worst a value is sent twice, and it is never skipped.

A setter marks its field even when the value assigned equals the one already stored. Comparing first would need an extra read from the store in each setter, because the local field may not have been loaded yet, and the only gain would be avoiding an occasional redundant entry. I mark the field after the save has gone through, so a save that throws does not leave a mark for a value that was never written.

UpLoadChanged can append nothing at all, which is right but awkward for a caller who would then send an empty request. HasChanged answers that beforehand, and it counts unconfirmed fields as well as newly saved ones, since both still need to go out. Confirmation refers to everything listed so far, so a caller should have only one such upload running at a time; I put that in the comment on the method, because the record cannot tell two requests apart. The marks also belong to one object. ForverData and AvatarDataManager each build BattleData objects, and a save made through one is not noted by another with the same key prefix, nor is a write that goes straight to the store.

Both upload methods need the same keys and types, and writing them out twice would invite the two lists to drift apart. I move the four AddUploadData calls into a private AddFields that takes the mask, and UpLoad passes the full one. The warning that each key has to match its property moves along with the calls, and the opening comment gains a sentence about the smaller list. No key, type or stored value changes.

A test should pin down that UpLoad gives four entries in order before and after a confirmation; that a new object lists all four through UpLoadChanged; that after confirming, each setter alone leads to exactly its own entry; that an unconfirmed listing is repeated; and that a save between listing and confirming survives. HasChanged should be true in every one of those states except straight after a confirmation with no save in between. Callers that do not adopt the new method notice nothing.

@@ -1,7 +1,8 @@
 /*
  * Wraps one battle record's four stored fields, each kept under a key made of gameDataStr plus a
  * field-specific suffix. Getters read through GameDataManager and setters write the store first,
- * then the local field. UpLoad lists the same four keys with their types.
+ * then the local field. UpLoad lists the same four keys with their types. UpLoadChanged lists only
+ * those that still have to be sent, judging by the saves made through this object.
  */
 using System.Collections.Generic;
 
@@ -16,6 +17,19 @@
     private byte  byLock;
     //首次通关
     private byte  byFirst;
+
+    //字段标记
+    private const int FIELD_ID = 1;
+    private const int FIELD_WAVE = 2;
+    private const int FIELD_LOCK = 4;
+    private const int FIELD_FIRST = 8;
+    private const int FIELD_ALL = FIELD_ID | FIELD_WAVE | FIELD_LOCK | FIELD_FIRST;
+
+    // Fields saved since UpLoadChanged last listed them. The marks are not stored, so a new object
+    // cannot know what was sent before and starts with every field marked.
+    private int nChangedFields = FIELD_ALL;
+    // Fields listed by UpLoadChanged whose upload has not been confirmed yet.
+    private int nPendingFields;
 
 
 
@@ -47,6 +61,7 @@
 
             GameDataManager.SaveIntData(gameDataStr + GameDataString.GAMEDATA_FORVERDATA_BATTLEDATA_ID, value,false);
             nChallengeID = value;
+            nChangedFields |= FIELD_ID;
         }
     }
 
@@ -70,6 +85,7 @@
         {
             GameDataManager.SaveIntData(gameDataStr + GameDataString.GAMEDATA_FORVERDATA_BATTLEDATA_WAVE, value);
             nWave = value;
+            nChangedFields |= FIELD_WAVE;
         }
     }
 
@@ -85,6 +101,7 @@
         {
             GameDataManager.SaveByteData(gameDataStr + GameDataString.GAMEDATA_FORVERDATA_BATTLEDATA_LOCK, value);
             byLock = value;
+            nChangedFields |= FIELD_LOCK;
         }
     }
 
@@ -99,18 +116,71 @@
         {
             GameDataManager.SaveByteData(gameDataStr + GameDataString.GAMEDATA_FORVERDATA_BATTLEDATA_FIRST, value);
             byFirst = value;
+            nChangedFields |= FIELD_FIRST;
         }
     }
 
     /// <summary>
-    /// Appends four entries in the fixed order ID, wave, lock, first. Each key string must match
-    /// the one the matching property uses, or the entry names a different stored value.
+    /// Appends four entries in the fixed order ID, wave, lock, first, whether or not they changed.
+    /// Leaves the marks used by UpLoadChanged as they are.
     /// </summary>
     public override void UpLoad(ref List<UploadData> dict)
     {
-        AddUploadData(ref dict, gameDataStr + GameDataString.GAMEDATA_FORVERDATA_BATTLEDATA_ID, eUploadType.TInt);
-        AddUploadData(ref dict, gameDataStr + GameDataString.GAMEDATA_FORVERDATA_BATTLEDATA_WAVE, eUploadType.TInt);
-        AddUploadData(ref dict, gameDataStr + GameDataString.GAMEDATA_FORVERDATA_BATTLEDATA_LOCK, eUploadType.TByte);
-        AddUploadData(ref dict, gameDataStr + GameDataString.GAMEDATA_FORVERDATA_BATTLEDATA_FIRST, eUploadType.TByte);
+        AddFields(ref dict, FIELD_ALL);
+    }
+
+    /// <summary>
+    /// True while UpLoadChanged would append at least one entry.
+    /// </summary>
+    public bool HasChanged
+    {
+        get
+        {
+            return (nChangedFields | nPendingFields) != 0;
+        }
+    }
+
+    /// <summary>
+    /// Appends, in the order of UpLoad, only the entries saved since the last confirmed upload.
+    /// They are listed again on the next call unless ConfirmUpLoad is called in between.
+    /// </summary>
+    public void UpLoadChanged(ref List<UploadData> dict)
+    {
+        int nFields = nChangedFields | nPendingFields;
+        AddFields(ref dict, nFields);
+
+        nPendingFields = nFields;
+        nChangedFields = 0;
+    }
+
+    /// <summary>
+    /// Call once the entries from UpLoadChanged have arrived. Fields saved after that listing stay
+    /// marked. Covers everything listed so far, so run only one such upload at a time.
+    /// </summary>
+    public void ConfirmUpLoad()
+    {
+        nPendingFields = 0;
+    }
+
+    // Each key string must match the one the matching property uses, or the entry names a
+    // different stored value.
+    private void AddFields(ref List<UploadData> dict, int nFields)
+    {
+        if ((nFields & FIELD_ID) != 0)
+        {
+            AddUploadData(ref dict, gameDataStr + GameDataString.GAMEDATA_FORVERDATA_BATTLEDATA_ID, eUploadType.TInt);
+        }
+        if ((nFields & FIELD_WAVE) != 0)
+        {
+            AddUploadData(ref dict, gameDataStr + GameDataString.GAMEDATA_FORVERDATA_BATTLEDATA_WAVE, eUploadType.TInt);
+        }
+        if ((nFields & FIELD_LOCK) != 0)
+        {
+            AddUploadData(ref dict, gameDataStr + GameDataString.GAMEDATA_FORVERDATA_BATTLEDATA_LOCK, eUploadType.TByte);
+        }
+        if ((nFields & FIELD_FIRST) != 0)
+        {
+            AddUploadData(ref dict, gameDataStr + GameDataString.GAMEDATA_FORVERDATA_BATTLEDATA_FIRST, eUploadType.TByte);
+        }
     }
 }
